The certificate store helper repeats the same thumbprint comparison in several spots with small differences, and one excluded thumbprint is written out twice. Make the matching rule and that thumbprint each live in one place, so they cannot drift apart. Which certificates match must not change.

The condition that decides whether a certificate already in the store is removed and added again normalizes its thumbprint and compares it, ignoring case, with a literal starting 2dcf2de7. IsTestCertificate spells out the same comparison three times, and its last literal is that very thumbprint. The copies are not quite alike either: IsTestCertificate lowercases the normalized value first, the other condition does not. Someone replacing that certificate has to find both literals, and missing one leaves the two checks disagreeing without any compile error.

I want one small private helper that answers whether a thumbprint equals an expected one, and one private constant for the shared value. Calling IsTestCertificate from the reinstall condition looks tempting, but it is wrong: it also matches the thumbprints starting cbe33210 and 70911f40, which the reinstall condition does not exclude today. An array of test thumbprints would tidy IsTestCertificate but would still leave the shared value needing its own name. The other two literals occur once in these checks, so they stay inline.

The helper leaves out ToLowerInvariant. The comparison already ignores case and the expected values contain only digits and the letters a to f, so lowercasing adds nothing. I keep CurrentCultureIgnoreCase rather than moving to an ordinal comparison, because this is meant to be a pure restructuring. The null check on certificate.Thumbprint stays in front of the comparison, and IsTestCertificate still passes its argument straight to NormalizeThumbprint, so a null there is treated as before.

Take the 2dcf2de7 thumbprint in upper case, assuming normalization keeps the hex digits. At present the reinstall condition is false and IsTestCertificate returns true; both results hold with the helper. For the cbe33210 thumbprint with a private key, the reinstall condition is true and IsTestCertificate is also true, again before and after. A test should pin down exactly that difference, plus an unrelated thumbprint for which IsTestCertificate returns false.

@@ -41,8 +41,7 @@
                     if (store.Certificates.Contains(certificate))
                     {
                         if (certificate.Thumbprint != null && certificate.HasPrivateKey &&
-                            !CertificateHelper.NormalizeThumbprint(certificate.Thumbprint).Equals(
-                                "2dcf2de7f7fd3bc17036aa73b48c3accfa1be459", System.StringComparison.CurrentCultureIgnoreCase))
+                            !HasThumbprint(certificate.Thumbprint, NeverReinstalledThumbprint))
                         {
                             store.Remove(certificate);
                             store.Add(certificate);
@@ -141,12 +140,19 @@
         /// </summary>
         /// <param name="thumbprint">The thumbprint to validate.</param>
         private static bool IsTestCertificate(string thumbprint)
-            => CertificateHelper.NormalizeThumbprint(thumbprint).ToLowerInvariant().Equals(
-                   "cbe332104e4931a0e1de0fe78989c52e12dbc2f3", System.StringComparison.CurrentCultureIgnoreCase) ||
-               CertificateHelper.NormalizeThumbprint(thumbprint).ToLowerInvariant().Equals(
-                   "70911f40e7187c9cb000ce7f5ff3a78217cb0283", System.StringComparison.CurrentCultureIgnoreCase) ||
-               CertificateHelper.NormalizeThumbprint(thumbprint).ToLowerInvariant().Equals(
-                   "2dcf2de7f7fd3bc17036aa73b48c3accfa1be459", System.StringComparison.CurrentCultureIgnoreCase);
+            => HasThumbprint(thumbprint, "cbe332104e4931a0e1de0fe78989c52e12dbc2f3") ||
+               HasThumbprint(thumbprint, "70911f40e7187c9cb000ce7f5ff3a78217cb0283") ||
+               HasThumbprint(thumbprint, NeverReinstalledThumbprint);
+
+        // The one test certificate that AddCertificates leaves untouched when it is already present.
+        private const string NeverReinstalledThumbprint = "2dcf2de7f7fd3bc17036aa73b48c3accfa1be459";
+
+        /// <summary>
+        /// Compares the normalized thumbprint with an expected, already normalized one, ignoring case.
+        /// </summary>
+        private static bool HasThumbprint(string thumbprint, string expected)
+            => CertificateHelper.NormalizeThumbprint(thumbprint).Equals(
+                expected, System.StringComparison.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Under the listed test runners the CurrentUser store is used, so tests need no
